Resizing options cannot be built up in steps. If a shared helper configures some columns and a page then calls ColumnSettings for its own, the helper's columns are silently lost. ClientEvents likewise drops every handler set before it, and the only alternative is to add handlers one at a time.

Please add AddColumnSettings and AddClientEvents, which take the same arguments as ColumnSettings and ClientEvents but keep what earlier calls configured. ColumnSettings and ClientEvents must go on replacing, since existing pages may depend on that. The documentation should say which methods replace and which add.

ColumnSettings creates a fresh ColumnResizingSettingBuilder on every call, runs the caller's callback on it and assigns column.Settings to the component. The builder is a local variable, so once the method returns nothing in the wrapper remembers it. A second call starts from an empty builder, and its settings take the place of whatever the first call assigned. The comment in the body says exactly that, so this is deliberate, but the summary above the method does not mention it, and a caller reading only the documentation has no warning.

ClientEvents has the same shape. It assigns the dictionary it receives straight to the component, and again only a comment inside the body says that the whole set of handlers is replaced. AddClientEvent does exist for adding, but it takes one name and one handler, so a helper that already holds a dictionary has to unroll it by hand and leave the fluent chain to do so.

Take a helper that configures a column ProductID through ColumnSettings, and a page that then calls ColumnSettings with a callback for Name. Under the present lines the second call builds a new builder containing only Name, and that is what the component ends up with. ProductID is gone, with no error. With the new method, the page calls AddColumnSettings instead, the callback runs on the builder that already holds ProductID, and the component receives settings for both, in that order.

The events example runs the same way. A helper passes a dictionary with columnResized mapped to onSharedResized, and the page passes one with columnResizing mapped to onPageResizing. Calling ClientEvents twice leaves the component with the page's dictionary alone. Calling ClientEvents and then AddClientEvents hands the page's pair to the component through AddClientEvent, so the shared handler should still be there next to it.

The simplest answer would be to make ColumnSettings itself accumulate. I reject that, because a page may rely on a later call overriding an earlier one, and it would suddenly send extra columns to the client. Replacing stays the meaning of the existing names, and the Add prefix, which AddClientEvent already uses here, marks the additive versions. That way nobody's grid changes unless they choose the new call.

For the columns I could read the component's current ColumnSettings and append the new entries to it. That depends on the type of that property and on whether it can be appended to, and neither follows from these lines. Keeping the builder is safer. A builder is already meant to collect the settings for each column over the course of one callback, so it should probably be just as happy to collect them over several callbacks. The wrapper only needs a private field that remembers the builder last used.

ColumnSettings and AddColumnSettings then differ only in which builder they start from: always a new one, or the remembered one with a new one as fallback. The rest is common, so I put it in a private ApplyColumnSettings that runs the callback, remembers the builder and assigns Settings. Assigning again after every step matters, because I do not want to assume that Settings returns the same live collection each time. If it returns a copy, the second step still reaches the component.

The order inside that helper deserves some care. The field is set only after the callback has returned, so if a callback given to ColumnSettings throws, the remembered builder is still the previous one, and the component keeps its previous settings, as it does today. A callback that throws inside AddColumnSettings may leave the shared builder partly filled. I accept that, since such an exception normally ends the rendering of the view anyway.

Mixing the two calls has to behave predictably. ColumnSettings followed by AddColumnSettings extends the first set. AddColumnSettings followed by ColumnSettings discards everything before it, and a further AddColumnSettings extends the replacement rather than the discarded set, because ColumnSettings also records its new builder. AddColumnSettings as the very first call acts exactly like ColumnSettings.

Configuring the same column in two steps is the awkward case. The builder probably holds one entry per configured column without looking at keys, so a second step for ProductID would produce two entries rather than a merged one. Merging would mean deciding which options win, and it would require details of the setting type. I leave entries as they are and say in the documentation that each column should be configured in one step only.

The Resizing property hands out the live component, so a caller can assign ColumnSettings on it directly. The wrapper's remembered builder knows nothing about such an assignment, and a later AddColumnSettings would overwrite it with the builder's own contents. Detecting that reliably is not possible without knowing how Settings behaves, so I document the limit on the property, where such a caller would look. Assigning after the last column settings call works as it does today.

For the events I loop over the supplied dictionary and pass each pair to the component's AddClientEvent. This means that a name that already has a handler is treated the same way as when a caller adds it singly, whatever that treatment is; it still has to be checked whether the component overwrites, combines or rejects it. The method itself only reads the dictionary it is given, so a shared one can be passed to several grids. ClientEvents, by contrast, stores the caller's instance, so later additions probably land in that same dictionary. I leave that alone, because copying could break someone who fills the dictionary afterwards.

A null callback fails on invocation in the new column method just as it does in the present one. A null dictionary fails in the loop of AddClientEvents, while ClientEvents still accepts null as before. I see no reason to give null a meaning when adding: there is simply nothing to add, and a caller who means to clear the handlers has ClientEvents for that.

Tests should pin down both meanings. Two ColumnSettings calls must leave only the second set, ColumnSettings then AddColumnSettings must leave both in call order, and replacing followed by adding must not bring back the first set. AddColumnSettings alone should work on a new wrapper. For events, AddClientEvents after ClientEvents should leave handlers from both, and adding a dictionary of two pairs should match two AddClientEvent calls. Each new method should also return the wrapper itself, so that chaining continues with the derived type.

@@ -16,6 +16,11 @@
     /// <summary>
     /// Defines a common base class for resizing feature wrappers
     /// </summary>
+    /// <remarks>
+    /// The resizing options can be configured in several steps. ColumnSettings and ClientEvents
+    /// replace what earlier calls configured, while AddColumnSettings, AddClientEvents and
+    /// AddClientEvent add to it.
+    /// </remarks>
     /// <typeparam name="T">The resizing component type.</typeparam>
     /// <typeparam name="TOut">The type returned from the grid resizing methods.</typeparam>
     public abstract class BaseGridResizingWrapper<T, TOut> :
@@ -24,7 +29,13 @@
         where TOut : BaseGridResizingWrapper<T, TOut>
     {
         /// <summary>
+        /// The builder that produced the current column settings, or null when none are configured yet.
+        /// </summary>
+        private ColumnResizingSettingBuilder _columnSettingsBuilder;
+
+        /// <summary>
         /// Allows defining column resize settings for each column via a lambda expression.
+        /// Column settings from earlier calls are replaced. Use <see cref="AddColumnSettings"/> to keep them.
         /// </summary>
         /// <param name="builder">A lambda or delegate that can be used to configure the column resizing settings</param>
         /// <returns>Underlying builder type BaseGridResizingWrapper</returns>
@@ -32,8 +43,36 @@
         {
             // A new settings builder is used per call, so calling ColumnSettings again replaces
             // all earlier column settings.
-            ColumnResizingSettingBuilder column = new ColumnResizingSettingBuilder();
+            return ApplyColumnSettings(new ColumnResizingSettingBuilder(), builder);
+        }
+
+        /// <summary>
+        /// Defines resize settings for further columns via a lambda expression and keeps the
+        /// column settings from earlier calls.
+        /// </summary>
+        /// <remarks>
+        /// Settings are not merged by column, so each column should be configured in one step only.
+        /// </remarks>
+        /// <param name="builder">A lambda or delegate that can be used to configure the additional column resizing settings</param>
+        /// <returns>Underlying builder type BaseGridResizingWrapper</returns>
+        public TOut AddColumnSettings(Action<ColumnResizingSettingBuilder> builder)
+        {
+            // Continuing with the last builder keeps the settings it has already collected.
+            return ApplyColumnSettings(_columnSettingsBuilder ?? new ColumnResizingSettingBuilder(), builder);
+        }
+
+        /// <summary>
+        /// Runs the configuration on the given settings builder and passes the result to the component.
+        /// </summary>
+        /// <param name="column">The settings builder to configure.</param>
+        /// <param name="builder">The configuration supplied by the caller.</param>
+        /// <returns>Underlying builder type BaseGridResizingWrapper</returns>
+        private TOut ApplyColumnSettings(ColumnResizingSettingBuilder column, Action<ColumnResizingSettingBuilder> builder)
+        {
             builder(column);
+
+            // Remembered only after the configuration succeeds, for later AddColumnSettings calls.
+            _columnSettingsBuilder = column;
             _component.ColumnSettings = column.Settings;
             return this as TOut;
         }
@@ -94,6 +133,7 @@
 
         /// <summary>
         /// Sets the client event handlers.
+        /// Handlers from earlier calls are replaced. Use <see cref="AddClientEvents"/> to keep them.
         /// </summary>
         /// <param name="clientEvents">The client events.</param>
         public TOut ClientEvents(Dictionary<string, string> clientEvents)
@@ -104,7 +144,24 @@
         }
 
         /// <summary>
-        /// Adds a client event.
+        /// Adds several client events without replacing the whole set of handlers.
+        /// </summary>
+        /// <param name="clientEvents">The client events to add, as event names and their handlers.</param>
+        /// <returns>Underlying builder type BaseGridResizingWrapper</returns>
+        public TOut AddClientEvents(Dictionary<string, string> clientEvents)
+        {
+            // Each pair takes the same path as a single AddClientEvent call.
+            foreach (KeyValuePair<string, string> clientEvent in clientEvents)
+            {
+                _component.AddClientEvent(clientEvent.Key, clientEvent.Value);
+            }
+
+            return this as TOut;
+        }
+
+        /// <summary>
+        /// Adds a single client event without replacing the whole set of handlers.
+        /// Use <see cref="AddClientEvents"/> to add several at once.
         /// </summary>
         /// <param name="eventName">Name of the event.</param>
         /// <param name="eventHandler">The event handler.</param>
@@ -118,6 +175,10 @@
         /// <summary>
         /// Returns the underlying <see cref="GridResizing"/> component.
         /// </summary>
+        /// <remarks>
+        /// Column settings assigned directly on the component are not known to this wrapper, so a
+        /// later call to <see cref="AddColumnSettings"/> overwrites them.
+        /// </remarks>
         /// <value>The resizing component.</value>
         public T Resizing
         {
